The enchant dialog lists every attribute the item still has room for, and every row looks the same. Whether the customer can pay or the player has the materials only shows up after a row is picked, as an error alert. The list also never says how much of the item's enchant capacity each attribute would use.

The dialog should put attributes that can be enchanted right now at the top. It should dim the rest and show which requirement falls short, the gold or the materials. Each row should show the capacity the item would reach if that attribute were added.

Today `updateDisplay` builds `dataList` in the order of `ItemAttr.getAllTypeList()`. It keeps only unlocked types that are not already on the item and that fit under `MAX_ENCHANT_CAPACITY` given `item.getAttrConsumedCapacity()`. Every surviving type gets an identical block with name, cost, material icon and a "have/need" material count. Nothing in the block tells the player whether the row can actually be used. The two checks that decide that, the owner's `tmpMoney` against `getEnchantCost` and the material stock against `getEnchantMaterialNumber`, live only inside `enchant`, and they run only after a click.

So the weakness is in the display, not in the rules. Cost and material numbers are on screen, but the player has to compare them by hand against the customer's purse, which is not shown at all. A list with several unaffordable rows mixed in with usable ones forces trial and error. The capacity rule is also invisible: a row gives no hint of how close the attribute brings the item to the limit of 10.

I want three visible results. Ready rows come first, and the rest follow in their original relative order. Rows that are not ready are dimmed and stay clickable. Each row can switch on an optional marker for the requirement that falls short, and can show the capacity total after enchanting. Clicking a dimmed row still goes through `enchant`, which plays the error sound and shows the same alert as today. The player gets the reason without any new localized text, because I do not want to invent string keys the localization data does not have.

The checks must not drift apart between the list and the click handler, so I pull them into small private predicates. `canAfford` returns true only when `item.owner` is non-null and its `tmpMoney` is at least the enchant cost. That is exactly the negation of the current `item.owner == null || item.owner.tmpMoney < cost`. `hasEnoughMaterials` compares `GameData.instance.getMaterialNumber` for the required material type with `item.getEnchantMaterialNumber`, again the negation of the current condition.

On top of those predicates sits a private enum with `Ready`, `CannotAfford` and `NotEnoughMaterials`, and a `getEnchantState` method. It checks affordability first, then materials, which matches the order `enchant` checks them in now. `enchant` then switches on that state and raises the same sound and the same alert keys in the same order. When both gold and materials fall short, the player still sees the "cannot afford" alert, as today. When the owner is null, the result is still the "cannot afford" alert, because `canAfford` treats a missing owner as unaffordable. Everything after the checks, from the monster sprite lookup through hiding the dialog, stays as it is.

For ordering, the filter loop fills `dataList` with ready types and a local `blockedList` with the others, then appends `blockedList` at the end. The capacity and already-has-attribute filters stay in front of that split, with their comment. Over-capacity attributes stay hidden. I considered listing them dimmed as well, but `enchant` has no capacity check and there is no existing alert text that would explain the refusal. Showing them would mean either a silent click or a new string, and both are worse than leaving them out.

The dialog's click handling depends on block order. `doSelectAttr` maps the pressed block back into `dataList` by index, and the doc comment on `updateDisplay` states that blocks are added in list order. Reordering `dataList` before instantiation keeps that invariant, because blocks are still created by walking `dataList` from 0 up. `getPressedBlockIndex` probably reads the sibling index, so the sorted list and the children line up. I extend the doc comment to say that ready attributes come first and the rest follow dimmed, so the comment stays true.

To dim a row I use a `CanvasGroup` on the block. It lives in the `UnityEngine` namespace the file already imports, so no new using is needed. I fetch it with `GetComponent` and add it only if the template does not carry one. I compare against null explicitly rather than with `??`, since Unity objects do not behave well with that operator. Alpha becomes 1 for ready rows and a named constant of 0.5 otherwise. I deliberately leave `interactable` and `blocksRaycasts` alone. A dimmed row must still fire `doSelectAttr`, because the alert raised in `enchant` is what explains the row to the player.

The shortfall markers follow the pattern the block setup already uses: look up a child by name and act only if it exists. "Cost Warning" is shown when the customer cannot afford the row. "Material Warning" is shown when materials are short. Each follows its own predicate rather than the combined state, so a row short on both shows both markers even though the click alert names only the gold. A "Capacity" child, if present, gets the text of the current consumed capacity plus `ItemAttr.getConsumedEnchantCapacity(type)`, then a slash and `MAX_ENCHANT_CAPACITY`. It reuses the `capacity` local already computed at the top of `updateDisplay`. Templates without these children behave exactly as before, apart from ordering and dimming.

Here is an example. An item has consumed 6 capacity points. The unlocked types not yet on it are A (capacity 2, cost 100), B (capacity 3, cost 50) and C (capacity 5), in that order, and the customer holds 80 gold with materials sufficient for everything. Today the list shows A then B, C is left out because 6 + 5 is 11, and both rows look identical. Clicking A plays the error and shows "S_ALERT_MONSTER_CANNOT_AFFORD". With the new lines, B is first at full alpha with its capacity child reading "9/10". A comes second at alpha 0.5 with its cost warning active and capacity reading "8/10". C is still absent. Clicking A still gives the same alert, and clicking B sends the player to the enchanter as now.

In a second case, the customer has 200 gold but the player holds 1 of a material that A needs 2 of. Today A is listed normally and its material count reads "1/2". Under the new lines A is still listed with "1/2", but it is dimmed, its material warning is on, and it sorts after any ready rows. Clicking it raises "S_ALERT_MATERIALS_ARE_NOT_ENOUGH", as before.

The empty case is unchanged. If nothing survives the capacity and duplicate filters, both lists are empty and the "S_NO_ITEMS" reminder is created as today. A list made only of dimmed rows is not treated as empty. That is intended, because those attributes are real options once gold or materials arrive.

Tests that drive `doSelectAttr` through the selection now see a different index-to-attribute mapping whenever the first listed attribute is not ready. A test should pin down several things. Ready types precede blocked ones and each group keeps `getAllTypeList` order. The block at index i always corresponds to `dataList[i]`. A dimmed block has a `CanvasGroup` alpha below 1 and still triggers the matching alert. A null owner yields the "cannot afford" alert. Where the template carries the optional children, the warning children's active flags and the capacity text should match the item's state.

@@ -4,11 +4,23 @@
 /// <summary>
 /// Lists the unlocked attributes a customer's item can still take. Picking one sends the player
 /// to the enchanter; GameScene.onFinishEnchatingItem charges the customer's gold and the player's
-/// materials when the work is done.
+/// materials when the work is done. Attributes the customer or the player cannot pay for yet are
+/// still listed, dimmed and after the ready ones, so the player can see what is missing.
 /// </summary>
 public class EnchantItemDialog : MyDialog
 {
 	private const int MAX_ENCHANT_CAPACITY = 10;
+	private const float UNAVAILABLE_BLOCK_ALPHA = 0.5f;
+
+	/// <summary>
+	/// Whether an attribute can be paid for right now, in the order enchant checks it.
+	/// </summary>
+	private enum EnchantState
+	{
+		Ready,
+		CannotAfford,
+		NotEnoughMaterials,
+	}
 
 	private Item item;
 	private List<ItemAttr.Type> dataList = new List<ItemAttr.Type>();
@@ -39,11 +51,13 @@
 
 	/// <summary>
 	/// Blocks are added in list order, so a block's sibling index is its index in dataList.
+	/// Attributes that can be enchanted right now come first; the rest follow, dimmed.
 	/// </summary>
 	private void updateDisplay()
 	{
 		Utils.removeAllChildren(displayPanel);
 		dataList.Clear();
+		List<ItemAttr.Type> blockedList = new List<ItemAttr.Type>();
 
 		int capacity = item.getAttrConsumedCapacity();
 		foreach (ItemAttr.Type type in ItemAttr.getAllTypeList()) {
@@ -54,12 +68,20 @@
 			if (hasAttr(type) || capacity + ItemAttr.getConsumedEnchantCapacity(type) > MAX_ENCHANT_CAPACITY) {
 				continue;
 			}
-			dataList.Add(type);
-		}
+			if (getEnchantState(type) == EnchantState.Ready) {
+				dataList.Add(type);
+			} else {
+				blockedList.Add(type);
+			}
+		}
+		// Attributes the customer or the player cannot pay for yet go after the ready ones.
+		dataList.AddRange(blockedList);
 
 		float blockHeight = Utils.getBoundarySize(templateBlock).y;
 		for (int i = 0; i < dataList.Count; i++) {
 			ItemAttr.Type type = dataList[i];
+			bool affordable = canAfford(type);
+			bool enoughMaterials = hasEnoughMaterials(type);
 
 			GameObject block = (GameObject) Instantiate(templateBlock);
 			block.name = "Attribute Block";
@@ -67,6 +89,7 @@
 			block.transform.localScale = new Vector2(1f, 1f);
 			block.transform.localPosition = new Vector2(0, -i * blockHeight);
 			block.SetActive(true);
+			setBlockAvailable(block, affordable && enoughMaterials);
 
 			Transform nameTr = block.transform.Find("Name");
 			if (nameTr != null) {
@@ -76,6 +99,11 @@
 			Transform costTr = block.transform.Find("Cost");
 			if (costTr != null) {
 				Utils.changeText(costTr.gameObject, item.getEnchantCost(type).ToString());
+			}
+
+			Transform costWarnTr = block.transform.Find("Cost Warning");
+			if (costWarnTr != null) {
+				costWarnTr.gameObject.SetActive(!affordable);
 			}
 
 			ItemMaterial.Type matType = ItemAttr.getRequiredMaterialType(type);
@@ -88,6 +116,17 @@
 			if (matNumTr != null) {
 				int have = GameData.instance.getMaterialNumber(matType);
 				Utils.changeText(matNumTr.gameObject, have + "/" + item.getEnchantMaterialNumber(type));
+			}
+
+			Transform matWarnTr = block.transform.Find("Material Warning");
+			if (matWarnTr != null) {
+				matWarnTr.gameObject.SetActive(!enoughMaterials);
+			}
+
+			Transform capacityTr = block.transform.Find("Capacity");
+			if (capacityTr != null) {
+				int capacityAfter = capacity + ItemAttr.getConsumedEnchantCapacity(type);
+				Utils.changeText(capacityTr.gameObject, capacityAfter + "/" + MAX_ENCHANT_CAPACITY);
 			}
 		}
 
@@ -109,6 +148,41 @@
 		return false;
 	}
 
+	private bool canAfford(ItemAttr.Type type)
+	{
+		return item.owner != null && item.owner.tmpMoney >= item.getEnchantCost(type);
+	}
+
+	private bool hasEnoughMaterials(ItemAttr.Type type)
+	{
+		ItemMaterial.Type matType = ItemAttr.getRequiredMaterialType(type);
+		return GameData.instance.getMaterialNumber(matType) >= item.getEnchantMaterialNumber(type);
+	}
+
+	private EnchantState getEnchantState(ItemAttr.Type type)
+	{
+		if (!canAfford(type)) {
+			return EnchantState.CannotAfford;
+		}
+		if (!hasEnoughMaterials(type)) {
+			return EnchantState.NotEnoughMaterials;
+		}
+		return EnchantState.Ready;
+	}
+
+	/// <summary>
+	/// Dims a block that cannot be enchanted yet. The block stays clickable so that enchant can
+	/// tell the player what is missing.
+	/// </summary>
+	private void setBlockAvailable(GameObject block, bool available)
+	{
+		CanvasGroup group = block.GetComponent<CanvasGroup>();
+		if (group == null) {
+			group = block.AddComponent<CanvasGroup>();
+		}
+		group.alpha = available ? 1f : UNAVAILABLE_BLOCK_ALPHA;
+	}
+
 	/// <summary>
 	/// Runs from an attribute block's button; the pressed block is the EventSystem's current
 	/// selection.
@@ -129,15 +203,12 @@
 		}
 
 		// The same checks as onFinishEnchatingItem, made before the player walks over.
-		int cost = item.getEnchantCost(attrType);
-		if (item.owner == null || item.owner.tmpMoney < cost) {
+		switch (getEnchantState(attrType)) {
+		case EnchantState.CannotAfford:
 			SoundManager.playError();
 			scene.alert("S_ALERT_MONSTER_CANNOT_AFFORD");
 			return;
-		}
-
-		ItemMaterial.Type matType = ItemAttr.getRequiredMaterialType(attrType);
-		if (GameData.instance.getMaterialNumber(matType) < item.getEnchantMaterialNumber(attrType)) {
+		case EnchantState.NotEnoughMaterials:
 			SoundManager.playError();
 			scene.alert("S_ALERT_MATERIALS_ARE_NOT_ENOUGH");
 			return;
